The character tests check the player's hit points in many places but look at the hearts on screen in only two, so a pickup, a touch or a rewind that leaves the two out of step passes unnoticed. Losing hearts one by one until death, healing back step by step, collecting several pickups and light hits on a clone are not covered either. Wherever these tests follow the player's health, hit points and displayed hearts should be checked together, and those missing cases should be covered. Every existing check must stay at least as strict.

The player's health exists twice: as `currentHP` on the `Chara`, and as heart images under `heartContainer` that show the `fullHeart` sprite. A player only ever sees the second. The tests mostly read the first. Only `CHAR8_HitPointsAndHearts` and `ACloneOrAnNpcNeverTouchesTheHearts` count images, and each does so with its own code: a local function `Full` in one, a long inline expression in the other.

The gap is clearest in `CHAR9_HeartPickup`. Two slashes take the player from 6 to 4, the pickup is touched, and the test asserts that `currentHP` is 5. Suppose the pickup raised the number but left the display alone. The present line compares 5 with 5 and passes, while the screen still shows four hearts. Comparing both together gives (5, 5) against (5, 4), which fails exactly where the fault is.

`CHAR5_DamageAndPushOnTouch` has the same blind spot from the other side. The damager's source is the player, and the test asserts that the player still has 6 hit points. A heart that went out without the number changing would slip through. `CHAR6_MoveGetKnockedBackBeBlocked` says nothing about health at all, although `AddImpact` is how the player is shoved around and a shove should presumably be free of charge.

`CHAR10_DeathRewind` checks that a new player exists, that `_Size` returns to 1.5 and that the HUD is active again. It does not say what that HUD shows. Coming back with an empty row of hearts would be a poor ending to a rewind, and it is the one place where the character changes while the manager and its UI stay. So I want zero hearts pinned right after the fatal hit and six once the rewind is over.

The root cause is that the paired check is awkward to write. I therefore want one assertion, `AssertHearts`, that takes an expected number and a player and compares a pair: hit points and full images. With a tuple, a failure shows both values at once, so it is obvious which half went wrong. The counting keeps the inactive images, as both present versions do, because a fatal hit hides the HUD and the count must still work then.

I considered leaving `Full` where it is and copying it into the other tests. That would spread the same expression over five or six bodies, and the two existing copies already differ in shape. I also considered putting the check inside the function that creates the player, but that could only cover the starting state, which is the least interesting moment.

A few small helpers go with it. `Slash` deals one or more slashes, since the new cases need runs of up to six. `DeathPlays` reads whether the death timeline's object is active. `CloneAndNpc` builds the two bystanders and steps one frame, with `clone` set before that step exactly as now. `Heart` builds a pickup under its own root with a sound child, in the same order as the present setup.

For `CHAR9_HeartPickup` this means the root is read back from the pickup's parent instead of being created in the test. The checks that the root survives the first two frames, is destroyed on touch, and leaves a detached sound that dies a second later all stay. I add the hearts at three moments: four before the touch, five after it, and still five once the sound is gone, so one pickup cannot pay out twice.

`CHAR8_HitPointsAndHearts` only goes from 6 to 5 and back, then straight to 0 with an Instant hit. The middle of the row is never seen. A display that only handled the ends correctly would pass. The new case walks the row: each of five slashes must give 5, 4, 3, 2 and 1 in both values, and each of five restores must give 2 up to 6.

That walk also fixes the edge between alive and dead. With one heart left the death timeline must not be active. After healing to six, six slashes in a row must reach zero, start the timeline and block the player. Today only the Instant hit is shown to do that. I expect both kinds of damage to share the same ending, but that is an inference, and this case is what would confirm it.

The `hittable` flag is tested with Instant alone. I make it a theory over both kinds of damage used here. For Slash the player keeps 6 while unhittable and then drops to 5 without the timeline; for Instant, 6 and then 0 with it. The second half matters: without it, a hit that never worked for some other reason would look like successful protection.

For the clone, the present test deals only fatal hits, which say little about ordinary ones. A slash on a clone could darken one heart of the player. The new case slashes the clone twice and the NPC once and expects six hearts, then slashes the player and expects five, with the clone two below its own starting value. I compare the clone with its starting value rather than a fixed number, and assert no hit points for the slashed NPC, since its maximum is not something these tests establish.

Two pickups make the other missing case. The player starts at 3, with one heart at the origin and another 5 units along z, far enough apart that the unit boxes cannot both be touched. The first touch must give 4 and leave the second pickup in place; the second must give 5. Starting at 3 keeps both results below the maximum, so the cut-off at six cannot hide a double payment.

I leave out one large restore that overshoots the maximum. The present checks only show single restores being cut off, and what a bigger amount should do is a separate question. The six hearts after the rewind probably come from the new player setting up its hearts at start, which still has to be checked by running the test. Nothing outside the tests needs to change, every existing test name stays, and each replaced comparison covers at least what it covered before.

@@ -2,7 +2,8 @@
  * Tests for the player and NPC characters, built from prefabs in a stepped engine: name letters
  * used as quick actions, projectiles, touch damage and knockback, movement blocks, interaction
  * prompts, hearts and death, and the small followers and camera helpers around a character.
- * Manager, Player, C and Body build a scene piece by piece. Each test then drives it with
+ * Manager, Player, C, Body and Heart build a scene piece by piece; Slash costs a character hearts
+ * and AssertHearts checks what the player has left. Each test then drives the scene with
  * simulated input (InputAction.Press/Release/SetValue) and time (Engine.Step for frames,
  * Engine.Run for seconds). Most tests need a GameManager to exist before the character's first
  * step, because the player's name and the hearts UI come from GameManager.instance.
@@ -77,6 +78,47 @@
         box.isTrigger = trigger;
     });
 
+    // A heart pickup at pos, under a root object of its own and with its sound as a child.
+    static HeartPickup Heart(Vector3 pos)
+    {
+        var root = new GameObject("Heart");
+        var pickup = Body<HeartPickup>(pos, true);
+        pickup.transform.SetParent(root.transform);
+        pickup.aud = Prefabs.Add<AudioSource>(pickup.transform, "Sound");
+        pickup.aud.clip = new AudioClip();
+        return pickup;
+    }
+
+    // Two bystanders after their Start: one from the player prefab but marked clone, one from the
+    // NPC prefab.
+    static (Chara clone, Chara npc) CloneAndNpc()
+    {
+        var clone = Object.Instantiate(Prefabs.Player()).GetComponent<Chara>();
+        clone.clone = true;
+        var npc = Object.Instantiate(Prefabs.Npc()).GetComponent<Chara>();
+        Engine.Step(1);
+        return (clone, npc);
+    }
+
+    // Each slash costs one heart.
+    static void Slash(Chara chara, int times = 1)
+    {
+        for (int i = 0; i < times; i++) chara.TakeHit(null, DamageType.Slash, false);
+    }
+
+    static bool DeathPlays() => GameManager.instance.deathTimeline.gameObject.activeSelf;
+
+    /// <summary>
+    /// The player's hit points and the heart images showing the full sprite must both equal
+    /// expected. Inactive images count too, because the HUD is hidden during death.
+    /// </summary>
+    static void AssertHearts(int expected, Chara player)
+    {
+        var hearts = GameManager.instance.ui.heartContainer;
+        int full = hearts.GetComponentsInChildren<Image>(true).Count(i => i.sprite == hearts.fullHeart);
+        Assert.Equal((expected, expected), (player.currentHP, full));
+    }
+
     [Fact]
     public void CHAR1_UseALetterOfTheName()
     {
@@ -260,7 +302,7 @@
         Body<Knockback>(new Vector3(0, 1, -2.5f), true);
         Engine.Step(2);
         Assert.True(pot == null);
-        Assert.Equal(6, player.currentHP);
+        AssertHearts(6, player);
         Assert.True(box.rb.linearVelocity.z < -1);
     }
 
@@ -280,6 +322,8 @@
         player.AddImpact(Vector3.forward, 6, false);
         Engine.Step(1);
         Assert.True(player.rb.linearVelocity.z > 5);
+        // Being pushed costs no heart.
+        AssertHearts(6, player);
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(2, 0, 0), player.rb.linearVelocity);
 
@@ -345,46 +389,98 @@
     public void CHAR8_HitPointsAndHearts()
     {
         var player = Player();
-        var hearts = GameManager.instance.ui.heartContainer;
-        // Counts heart images (inactive ones included) that show the full sprite.
-        int Full() => hearts.GetComponentsInChildren<Image>(true).Count(i => i.sprite == hearts.fullHeart);
         // Slash costs one heart (6 to 5); two restores give 6, so one of them is cut off at the
         // maximum.
-        player.TakeHit(null, DamageType.Slash, false);
-        Assert.Equal((5, 5), (player.currentHP, Full()));
+        Slash(player);
+        AssertHearts(5, player);
         player.RestoreHearts(1);
         player.RestoreHearts(1);
-        Assert.Equal((6, 6), (player.currentHP, Full()));
+        AssertHearts(6, player);
 
         // While hittable is false even an Instant hit is ignored; once it is true, an Instant hit
         // takes all 6, starts the death timeline and blocks the player.
         player.hittable = false;
         player.TakeHit(null, DamageType.Instant, false);
-        Assert.Equal(6, player.currentHP);
+        AssertHearts(6, player);
         player.hittable = true;
         player.TakeHit(null, DamageType.Instant, false);
-        Assert.Equal((0, 0), (player.currentHP, Full()));
-        Assert.True(GameManager.instance.deathTimeline.gameObject.activeSelf);
+        AssertHearts(0, player);
+        Assert.True(DeathPlays());
         Assert.True(player.GetBlock());
     }
 
     [Fact]
+    public void HeartsGoOneAtATimeAndTheLastOneKills()
+    {
+        var player = Player();
+        AssertHearts(6, player);
+        for (int left = 5; left > 0; left--)
+        {
+            Slash(player);
+            AssertHearts(left, player);
+        }
+        // On the last heart the player is still alive and can be healed all the way back.
+        Assert.False(DeathPlays());
+        for (int left = 2; left <= 6; left++)
+        {
+            player.RestoreHearts(1);
+            AssertHearts(left, player);
+        }
+
+        // Six slashes in a row end the same way as a single Instant hit.
+        Slash(player, 6);
+        AssertHearts(0, player);
+        Assert.True(DeathPlays() && player.GetBlock());
+    }
+
+    [Theory]
+    [InlineData(DamageType.Slash, 5)]
+    [InlineData(DamageType.Instant, 0)]
+    public void AnUnhittablePlayerKeepsEveryHeart(DamageType type, int left)
+    {
+        var player = Player();
+        player.hittable = false;
+        player.TakeHit(null, type, false);
+        AssertHearts(6, player);
+        Assert.False(DeathPlays());
+
+        // The same hit counts once the player is hittable again, so it was the flag that stopped it.
+        player.hittable = true;
+        player.TakeHit(null, type, false);
+        AssertHearts(left, player);
+        Assert.Equal(left == 0, DeathPlays());
+    }
+
+    [Fact]
     public void ACloneOrAnNpcNeverTouchesTheHearts()
     {
         var player = Player();
-        // The clone comes from the same player prefab but is marked clone; the NPC comes from the
-        // NPC prefab.
-        var clone = Object.Instantiate(Prefabs.Player()).GetComponent<Chara>();
-        clone.clone = true;
-        var npc = Object.Instantiate(Prefabs.Npc()).GetComponent<Chara>();
-        Engine.Step(1);
+        var (clone, npc) = CloneAndNpc();
         clone.TakeHit(null, DamageType.Instant, false);
         npc.TakeHit(null, DamageType.Instant, false);
         // Neither death replaces playerInst, starts the death timeline or empties a heart.
         Assert.Same(player, GameManager.instance.playerInst);
         Assert.Equal((0, 0), (clone.currentHP, npc.currentHP));
-        Assert.False(GameManager.instance.deathTimeline.gameObject.activeSelf);
-        Assert.Equal(6, GameManager.instance.ui.heartContainer.GetComponentsInChildren<Image>(true).Count(i => i.sprite == GameManager.instance.ui.heartContainer.fullHeart));
+        Assert.False(DeathPlays());
+        AssertHearts(6, player);
+    }
+
+    [Fact]
+    public void HeartsFollowThePlayerAndNotTheClone()
+    {
+        var player = Player();
+        var (clone, npc) = CloneAndNpc();
+        int cloneHP = clone.currentHP;
+        // Hits that do not kill stay with the character that took them.
+        Slash(clone, 2);
+        Slash(npc);
+        Assert.Equal(cloneHP - 2, clone.currentHP);
+        AssertHearts(6, player);
+
+        // With both bystanders hurt, the hearts still answer to the player alone.
+        Slash(player);
+        AssertHearts(5, player);
+        Assert.Equal(cloneHP - 2, clone.currentHP);
     }
 
     [Fact]
@@ -396,28 +492,51 @@
         player.transform.position = new Vector3(10, 0, 0);
         player.gameObject.AddComponent<BoxCollider>().center = Vector3.up * 0.5f;
         // Two slashes drop the player to 4 HP, so the pickup must bring it back to 5.
-        player.TakeHit(null, DamageType.Slash, false);
-        player.TakeHit(null, DamageType.Slash, false);
-        var root = new GameObject("Heart");
-        var pickup = Body<HeartPickup>(Vector3.zero, true);
-        pickup.transform.SetParent(root.transform);
+        Slash(player, 2);
         // The sound is a child of the pickup; the check below expects it detached and still
         // playing when the pickup's root is destroyed, then gone 1 s later.
-        pickup.aud = Prefabs.Add<AudioSource>(pickup.transform, "Sound");
-        pickup.aud.clip = new AudioClip();
+        var pickup = Heart(Vector3.zero);
+        var root = pickup.transform.parent.gameObject;
         // A separate non-gravity body at the same spot must not collect the heart; only the player
         // does.
         Body<Rigidbody>(Vector3.zero).useGravity = false;
         Engine.Step(2);
         Assert.True(root != null);
+        AssertHearts(4, player);
 
         player.transform.position = Vector3.zero;
         Engine.Step(1);
-        Assert.Equal(5, player.currentHP);
+        AssertHearts(5, player);
         Assert.True(root == null);
         Assert.True(pickup.aud.isPlaying && pickup.aud.transform.parent == null);
         Engine.Run(1);
         Assert.True(pickup.aud == null);
+        // Standing on the spot while the sound ends gives nothing more.
+        AssertHearts(5, player);
+    }
+
+    [Fact]
+    public void EachPickupIsWorthOneHeart()
+    {
+        var player = Player();
+        player.transform.position = new Vector3(10, 0, 0);
+        player.gameObject.AddComponent<BoxCollider>().center = Vector3.up * 0.5f;
+        // From 3 HP neither pickup reaches the maximum, so a double payment would show.
+        Slash(player, 3);
+        // The two are 5 units apart, too far to be touched together.
+        HeartPickup first = Heart(Vector3.zero), second = Heart(new Vector3(0, 0, 5));
+        Engine.Step(2);
+        AssertHearts(3, player);
+
+        player.transform.position = Vector3.zero;
+        Engine.Step(1);
+        AssertHearts(4, player);
+        Assert.True(first == null && second != null);
+
+        player.transform.position = new Vector3(0, 0, 5);
+        Engine.Step(1);
+        AssertHearts(5, player);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -438,6 +557,7 @@
 
         player.TakeHit(null, DamageType.Instant, false);
         Assert.False(gm.ui.hud.gameObject.activeSelf);
+        AssertHearts(0, player);
         // By 2.55 s the pass material's _Size has shrunk to 0.01; by 6.55 s a new player exists,
         // _Size is back to 1.5, the pass and timeline are off and the HUD returns.
         Engine.Run(2.55f);
@@ -447,6 +567,8 @@
         Assert.Equal(1.5f, feature.passMaterial.GetFloat("_Size"), 3);
         Assert.False(feature.isActive || gm.deathTimeline.gameObject.activeSelf);
         Assert.True(gm.ui.hud.gameObject.activeSelf);
+        // The HUD comes back with the new player's full hearts, not the empty ones of the old.
+        AssertHearts(6, gm.playerInst);
     }
 
     [Fact]
